A full-screen movie can only be ended by the movie itself or by player 1, and only if it was started as skippable. Game code that has to leave, for example a popup that closes, has no way to end it. If playback fails or is dropped halfway, the menus stay hidden and the vsync policy still thinks a movie is on. Starting a second movie over a running one brings the menus back too early.

Let game code end the current full-screen movie at any time, get the menus back reliably, and let a newer movie replace an older one.

PlayFullscreenMovie takes the screen in two steps. It tells the vsync policy that a full-screen movie begins, then raises e_on_scene_load. Giving the screen back is the mirror image: e_on_pre_unload, then NotifyLeaveFullscreenMovie. Those closing statements sit after the using block as ordinary statements, so they run only if the iterator is driven all the way through. Nothing else in the method pairs them with the opening ones.

That leaves two holes. If creating or playing the movie throws, the using block may release the movie, but control never reaches e_on_pre_unload or the vsync call. If the coroutine running the iterator is stopped and nobody steps it again, even the movie stays alive. Either way the menus stay hidden until some later full-screen movie happens to finish and raise the event on its own behalf.

The second gap is control. The loop is a plain while (true), and the only condition at its head is ALLOW_SKIP together with skip_pressed. The movie is a local variable, so no other code can reach it. A full-screen call with LOOPING alone therefore has no intended end at all, and a NONE movie can only be waited out.

Overlap is the third symptom of the same cause. Two calls running together each raise e_on_scene_load, and whichever ends first raises e_on_pre_unload and tells the vsync policy the movie is gone, although the other is still playing. The method has no notion of who currently holds the screen.

So what I need is an object for that hold. I introduce a private FullscreenShowing that takes the screen in Open, owns the movie, and gives the screen back exactly once. The player remembers the current one in m_showing, and that reference doubles as the record of who holds the screen: leave_screen does nothing unless m_showing is the showing that calls it, and it clears the reference before raising e_on_pre_unload. A handler that asks for a stop from inside that event finds nothing left to end.

A smaller fix would be to wrap the existing body in try/finally. That covers exceptions, but it gives other code no handle on the movie, and it only helps a dropped coroutine if somebody disposes the iterator. I doubt every owner does so, so I don't want to rest on it. Counting overlapping movies and restoring the menus at zero is worse: one abandoned iterator would keep the count above zero forever, whereas today the next completed movie at least repairs the state.

The public addition is one method, StopFullscreenMovie. It works regardless of ALLOW_SKIP, because that flag is about the player's buttons and not about game code. It brings the menus back before it returns, so an owner that drops its coroutine can call it and be done. When no movie is on, it does nothing. A coroutine that is still alive sees IsOver the next time it is stepped, leaves the loop and returns to its caller normally.

Startup needs care. While the platform is still preparing playback, destroying the renderer underneath it could go wrong, and I can't tell from here how each platform reacts. The movie class has a Play overload that takes a callback, which should fire once playback has started, so I use it to set m_started. If a stop arrives after that point, EndEarly stops and disposes the movie at once. If it arrives earlier, only the screen is given back, and the movie is stopped and disposed when the coroutine resumes. The remaining weak case is an iterator abandoned during startup and never disposed: its renderer stays around, as it does now, but the menus do return.

A new full-screen movie begins by calling StopFullscreenMovie itself. The older movie ends, its e_on_pre_unload is raised, and then the new one raises e_on_scene_load. This is a visible change for anyone overlapping two movies, since the older call now returns early. I think it is the right one: there is one screen, and the same step also cleans up after a movie whose coroutine was dropped. Callers such as CareerRunner wait for each movie with yield return, so they should not meet it.

Take "Career/CareerMode_Intro" with PlaybackFlags.NONE, where the owner stops its coroutine mid-movie. Under the present lines e_on_scene_load has been raised once, e_on_pre_unload zero times, and the vsync policy has one enter and no leave. Under the new lines the owner calls StopFullscreenMovie: e_on_pre_unload is raised once, the leave notification follows, the movie is released and m_showing is null. A second call changes nothing.

Take instead movie A on screen when movie B starts. At present the events run load, load, unload, unload, and the first unload comes while one of the two is still playing. With the new lines they run load for A, unload for A, load for B, unload for B. When A's coroutine later resumes and disposes its showing, m_showing is already B, or null if B has finished, so A raises nothing more.

The ordinary path should keep its order. The vsync notification still precedes e_on_scene_load, the button hits are still cleared after that event and before the movie is made, and the movie is still released before e_on_pre_unload and the leave notification. I call the extra Stop in release_movie only when the showing was ended early, so a movie that runs out or fails is simply disposed. Exceptions still propagate to whoever drives the iterator; the difference is that the screen is handed back on the way out.

Some comments have to follow. The class summary should say that only one full-screen movie shows at a time, LOOPING should say what ends it, the e_on_pre_unload text should cover early endings, and the summary of PlayFullscreenMovie should mention being stopped or replaced. The texture route through CreateRenderTextureMovie is untouched, so the UI players keep what they have.

Tests would need a fake platform player, vsync policy and input, and should step the iterator by hand. I would pin down that each enter has exactly one leave and each load exactly one unload in five cases: natural end, a throw from movie creation, a stop after playback starts, a stop during startup, and replacement by a second movie. The startup case should also assert that the renderer is not destroyed until the iterator is stepped again, and a LOOPING movie without ALLOW_SKIP should return after a stop.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Plays movies through the platform's movie player: full screen, with the menus hidden
     /// (e_on_scene_load before, e_on_pre_unload after), or into a render texture for the UI.
+    /// One full-screen movie shows at a time: a new one ends the one before it.
     /// </summary>
     public class MoviePlayer : Singleton<MoviePlayer>
     {
@@ -20,6 +21,9 @@
             /// Player 1's accept, cancel or start ends the movie.
             /// </summary>
             ALLOW_SKIP = 1,
+            /// <summary>
+            /// Starts over at its end. Full screen, only a skip, a stop or another movie ends it.
+            /// </summary>
             LOOPING = 2,
         }
 
@@ -29,9 +33,12 @@
         public event Action e_on_scene_load;
 
         /// <summary>
-        /// Raised when a full-screen movie has ended, before the menus come back.
+        /// Raised when a full-screen movie has ended, early or not, before the menus come back.
         /// </summary>
         public event Action e_on_pre_unload;
+
+        // The full-screen movie that holds the screen, null when there is none.
+        private FullscreenShowing m_showing;
 
         /// <summary>
         /// One movie drawn into a render texture by a platform movie renderer.
@@ -123,6 +130,94 @@
         }
 
         /// <summary>
+        /// One full-screen movie's hold on the screen, given back once however the movie ends.
+        /// </summary>
+        private class FullscreenShowing : IDisposable
+        {
+            private readonly MoviePlayer m_owner;
+            private readonly IPlatformVsyncPolicy m_vsync = PlatformProxy.platformFeatures.GetVsyncPolicy();
+            private RenderTextureMovie m_movie;
+            private bool m_started;
+
+            public bool IsOver { get; private set; }
+
+            public FullscreenShowing(MoviePlayer owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Open()
+            {
+                m_vsync.NotifyEnterFullscreenMovie();
+                m_owner.m_showing = this;
+                if (m_owner.e_on_scene_load != null)
+                {
+                    m_owner.e_on_scene_load();
+                }
+            }
+
+            public RenderTextureMovie Load(string name, PlaybackFlags flags)
+            {
+                m_movie = new RenderTextureMovie(name, null, flags);
+                m_movie.Create();
+                return m_movie;
+            }
+
+            public void OnStarted()
+            {
+                m_started = true;
+            }
+
+            /// <summary>
+            /// Gives the screen back now. A movie still starting up is left for Dispose,
+            /// as the platform is at work on it.
+            /// </summary>
+            public void EndEarly()
+            {
+                IsOver = true;
+                if (m_started)
+                {
+                    release_movie();
+                }
+                leave_screen();
+            }
+
+            public void Dispose()
+            {
+                release_movie();
+                leave_screen();
+            }
+
+            private void release_movie()
+            {
+                if (m_movie == null)
+                {
+                    return;
+                }
+                if (IsOver)
+                {
+                    m_movie.Stop();
+                }
+                m_movie.Dispose();
+                m_movie = null;
+            }
+
+            private void leave_screen()
+            {
+                if (m_owner.m_showing != this)
+                {
+                    return;
+                }
+                m_owner.m_showing = null;
+                if (m_owner.e_on_pre_unload != null)
+                {
+                    m_owner.e_on_pre_unload();
+                }
+                m_vsync.NotifyLeaveFullscreenMovie();
+            }
+        }
+
+        /// <summary>
         /// A movie made and ready to play into target (a texture of its own when null).
         /// </summary>
         public static IMovieInstance CreateRenderTextureMovie(string name, RenderTexture target, PlaybackFlags flags)
@@ -133,26 +228,24 @@
         }
 
         /// <summary>
-        /// Plays a movie over the whole screen and returns when it has ended (or was skipped).
+        /// Plays a movie over the whole screen and returns when it has ended (or was skipped,
+        /// stopped by StopFullscreenMovie or replaced by another full-screen movie).
         /// </summary>
         public IEnumerator PlayFullscreenMovie(string name, PlaybackFlags flags)
         {
             UnityEngine.Debug.Log("MoviePlayer: playing " + name);
-            IPlatformVsyncPolicy vsync = PlatformProxy.platformFeatures.GetVsyncPolicy();
-            vsync.NotifyEnterFullscreenMovie();
-            if (e_on_scene_load != null)
-            {
-                e_on_scene_load();
-            }
-
-            IPlayerControls pc = InputSys.Global().GetPlayerControls(0);
-            // A press made before the movie does not skip it.
-            pc.ClearButtonHits();
-
-            using (IMovieInstance movie = CreateRenderTextureMovie(name, null, flags))
-            {
-                IEnumerator play = movie.Play();
-                while (true)
+            StopFullscreenMovie();
+
+            using (FullscreenShowing showing = new FullscreenShowing(this))
+            {
+                showing.Open();
+                IPlayerControls pc = InputSys.Global().GetPlayerControls(0);
+                // A press made before the movie does not skip it.
+                pc.ClearButtonHits();
+
+                RenderTextureMovie movie = showing.Load(name, flags);
+                IEnumerator play = movie.Play(showing.OnStarted);
+                while (!showing.IsOver)
                 {
                     if ((flags & PlaybackFlags.ALLOW_SKIP) != 0 && skip_pressed(pc))
                     {
@@ -166,12 +259,20 @@
                 }
             }
 
-            if (e_on_pre_unload != null)
-            {
-                e_on_pre_unload();
-            }
-            vsync.NotifyLeaveFullscreenMovie();
             UnityEngine.Debug.Log("MoviePlayer: done with " + name);
+        }
+
+        /// <summary>
+        /// Ends the full-screen movie on show, skippable or not, and brings the menus back before
+        /// returning. Does nothing when there is none. Whoever drops the coroutine of
+        /// PlayFullscreenMovie midway calls this to get the screen back.
+        /// </summary>
+        public void StopFullscreenMovie()
+        {
+            if (m_showing != null)
+            {
+                m_showing.EndEarly();
+            }
         }
 
         private static bool skip_pressed(IPlayerControls pc)
